The exercise log popup accepts any text on submit, so sets of "abc" or a weight of "heavy" comes back as a confirmed log. Submitting should succeed only when every filled-in field is a plain unsigned number: whole for sets and reps, decimals allowed for weight, with either a point or the device's own separator. Otherwise the popup stays open, as it does when everything is blank. Partly filled logs must still go through.

OnSubmit asks one question today: does at least one of Sets, Reps or Weight hold something other than whitespace? If so, it closes with PopupResult.Ok. Nothing looks at what the text says, and the header comment admits as much. The page that previews an exercise copies the three strings from the popup into the members of the same names on an object it initialises, so whatever was typed travels on as a logged result. The popup is the last point where the user can still correct the entry, so the check belongs here.

Two conditions are needed, and they are separate. The first is the existing one: an entirely blank form does not submit. The second is that each field is either blank or a number. Folding them into one would be easy to get wrong, because a blank field is fine beside a filled one but not when all three are blank. I return early for the all-blank case and then require all three fields to pass before closing. With Sets "abc" and the others blank, the present condition is true and the popup closes with Ok; under the new check Sets fails and it stays open. With Reps "10" and the others blank, both versions close with Ok.

For sets and reps I use int.TryParse, and for weight decimal.TryParse, with explicit number styles instead of the defaults. The default integer style takes a leading sign, so "-3" would pass as a count. Allowing only surrounding whitespace, plus a decimal point for weight, rules out signs without a separate range comparison. A trailing space, as in "10 ", still passes. A reps range such as "8-10" is refused, which suits a record of what was done. Zero stays acceptable, since I have no reason to refuse it here.

The decimal separator needs care. Under a German culture "62,5" is the natural spelling, yet "62.5" may also be typed, and refusing it without a word would be baffling. I therefore try the current culture first and the invariant one second. Thousands separators are not allowed in either, so under an English culture "62,5" is refused instead of being read as 625. The strings themselves are not rewritten, so callers get exactly what was typed; whether later code parses both separators still has to be checked.

A refused submit gives no message, the same as the all-blank case. Adding error text would bring layout and styling questions that go beyond this fault. The header comment and the one inside OnSubmit both need to describe the new rule. Tests should pin that one valid field is enough, that a valid field beside an invalid one does not close, that "-3" and "2.5" fail for sets, and that "62,5" and "62.5" both pass for weight under a comma culture.

@@ -2,9 +2,11 @@
  * Builds a popup form with three text entries for sets, reps and weight, plus close and submit
  * buttons. Each entry's Text is bound by path to the Sets, Reps or Weight name, resolved against
  * the binding context the entries inherit. Submit closes the popup with an Ok result only when at
- * least one of the three property values holds non-whitespace text. The values are not parsed or
- * checked as numbers here.
+ * least one of the three property values holds non-whitespace text and every filled-in value is an
+ * unsigned number: whole for Sets and Reps, decimals allowed for Weight. The strings are checked
+ * only, never rewritten.
  */
+using System.Globalization;
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Effects;
 using App.Platform.Forms.Helpers;
@@ -108,9 +110,30 @@
         private void OnSubmit()
         {
             // For example, Reps "10" with Sets and Weight blank closes with Ok. If all three are
-            // blank or whitespace, the popup stays open with no message.
-            if (!string.IsNullOrWhiteSpace(Sets) || !string.IsNullOrWhiteSpace(Reps) || !string.IsNullOrWhiteSpace(Weight))
+            // blank, or any filled-in value is not a number, the popup stays open with no message.
+            if (string.IsNullOrWhiteSpace(Sets) && string.IsNullOrWhiteSpace(Reps) && string.IsNullOrWhiteSpace(Weight))
+                return;
+
+            if (IsBlankOrCount(Sets) && IsBlankOrCount(Reps) && IsBlankOrWeight(Weight))
                 Close(PopupResult.Ok);
+        }
+
+        private static bool IsBlankOrCount(string text)
+        {
+            // No sign is allowed, so negative counts are refused as well.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text, style, CultureInfo.CurrentCulture, out _);
+        }
+
+        private static bool IsBlankOrWeight(string text)
+        {
+            // Accepts the separator of the current culture as well as a plain point.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, style, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out _);
         }
     }
 }
